When these sprite-pool tests fail, the failures say almost nothing. A frame lookup that returns null is dereferenced straight away with .name, so a missing frame shows up as a bare NullReferenceException. The registration, unload and fallback checks fail only with "expected True" or "expected not null". If the shipped image the temporary atlas copies is missing, the failure reads as a setup crash. Each failure should say which frame, atlas and quality level was involved, or which shipped file is missing. Every existing check must stay exactly as strict as it is now.

Three of the four tests depend on the sprite pool and on asset files, and they are the ones most likely to break when atlases are repacked or renamed. Today they are written for the passing case. In the multipack test, pool["anchor.png"].name and pool["menu-element-dot.png"].name dereference the lookup directly. If the frame is absent, xUnit reports a NullReferenceException inside the test body. It says nothing about which key was asked for or which atlas was expected to supply it. The same holds for pool["dot"].name and pool["ring"].name in the test that writes its own atlas.

The boolean checks are no better. Assert.True(pool.ContainsAtlas("MainScene/menu_info_1")) and Assert.True(pool.ContainsAtlas(atlas)) fail with only "Assert.True() Failure". Assert.NotNull on "boss.png" in the iPhone 5 test and Assert.Null on "anchor.png" after the unload give no context either. The iPhone 5 test is the one where context matters most. It exists to exercise the downgrade chain from QualityLevelIphone5, so the starting level belongs in the failure text.

There is also a setup hazard. File.Copy reads common_0~ipad.bytes under Engine.AssetsPath\Resources\Common. If that shipped image is renamed or dropped, the test dies with a FileNotFoundException from the copy. A reader then sees what looks like an infrastructure problem, not a missing asset that the test relies on.

For the lookups, I want one small generic helper, Found<T>. It takes the looked-up value, the key, the atlas name and the quality level name, and asserts with a composed message before returning the value, so the call sites keep their shape. Assert.Equal("anchor", Found(pool["anchor.png"], "anchor.png", "MainScene/menu_info", level).name) still compares the same name. A missing frame now fails with "Frame anchor.png was not found after loading atlas MainScene/menu_info at QualityLevelIpad." instead of a NullReferenceException.

I make the helper generic with a class constraint rather than naming the pool's element type. That keeps the test from depending on the exact return type of the indexer. The constraint also matters for semantics: frame != null on an unconstrained-by-operator T compiles to a plain reference comparison. That is exactly what Assert.NotNull does. If I instead wrote sprite != null against the concrete type, an overloaded equality operator on the engine's object type could treat a destroyed object as null. That would change what the check accepts. The strictness has to stay where it is.

For the same reason, Assert.Null(pool["anchor.png"]) becomes Assert.True((object)pool["anchor.png"] == null, message). The cast to object keeps it a reference test, identical to Assert.Null, while allowing a message. The message says that anchor.png is still answered after unloading MainScene/menu_info with multipack. In xUnit, Assert.Null and Assert.NotNull have no message overload, so this is the only way to carry the text without loosening anything. Assert.Equal with a precision argument also has no message form. I leave the CustomGraph test alone because its failures already print expected and actual values, which is enough context there.

The quality level is passed as nameof(QualitySetter.QualityLevelIpad) or nameof(QualitySetter.QualityLevelIphone5). That yields the member name as a compile-time constant and needs no call into the engine to read the current level back. In the two ipad tests I bind it to a local const named level so the two lookups share it. In the iPhone 5 test the result of Found is discarded. The helper's assertion replaces Assert.NotNull and accepts and rejects exactly the same values.

For the shipped image, I pull the path into a local and assert File.Exists on it with a message naming the full path before copying. Then File.Copy uses the same local. The copy destination, the frame list text and the load call are untouched, so the atlas the test builds is byte for byte the same as now. If the file exists, nothing differs. If it does not, the failure names the missing path instead of surfacing as an exception from File.Copy.

The two ContainsAtlas checks gain messages. One says the multipack load did not register the part atlas MainScene/menu_info_1. The other says the rooted atlas path is not registered under the name it was loaded by. The conditions themselves are unchanged.

Consider two concrete cases. Suppose the pool no longer holds "dot" after loading the temporary atlas. Today the test throws NullReferenceException at pool["dot"].name. Afterwards it fails with "Frame dot was not found after loading atlas <temp path>/plain_info at QualityLevelIpad." Suppose instead every frame is present. Afterwards Found returns the same object the indexer returned, .name is read as before, and the Assert.Equal outcome is identical.

The header comment gets a sentence saying that a frame lookup which comes back empty fails with the key, atlas and level named. That keeps the description of the file's behaviour true. No check is dropped or loosened, and every condition asserted today is still asserted with the same comparison. No test is added or renamed, so nothing outside this class has to change.

@@ -4,6 +4,8 @@
  * the pool, which it reaches through Singleton<TPSpritePool>.Instance. The third test writes its
  * own atlas into a fresh temporary folder: a copied image and a JSON frame list. The last test
  * needs no engine setup, since it only works on a CustomGraph.
+ * A frame lookup that comes back empty fails with the frame key, the atlas and the quality level
+ * named, so that a missing frame is not reported as a NullReferenceException on .name.
  */
 using System.IO;
 using UnityEngine;
@@ -22,13 +24,17 @@
         // parts, and a part atlas registered under the base name with the suffix _1.
         pool.LoadAtlas("MainScene/menu_info", multipack: true);
 
-        Assert.Equal("anchor", pool["anchor.png"].name);
-        Assert.Equal("menu-element-dot", pool["menu-element-dot.png"].name);
-        Assert.True(pool.ContainsAtlas("MainScene/menu_info_1"));
+        const string level = nameof(QualitySetter.QualityLevelIpad);
+        Assert.Equal("anchor", Found(pool["anchor.png"], "anchor.png", "MainScene/menu_info", level).name);
+        Assert.Equal("menu-element-dot",
+            Found(pool["menu-element-dot.png"], "menu-element-dot.png", "MainScene/menu_info", level).name);
+        Assert.True(pool.ContainsAtlas("MainScene/menu_info_1"),
+            "Loading MainScene/menu_info with multipack did not register its part atlas MainScene/menu_info_1.");
         pool.UnloadAtlas("MainScene/menu_info", multipack: true);
         // After unloading by the same base name and flag, looking up a frame from it is expected
-        // to give null.
-        Assert.Null(pool["anchor.png"]);
+        // to give null; the cast keeps the check a plain reference test, as Assert.Null makes it.
+        Assert.True((object)pool["anchor.png"] == null,
+            "Frame anchor.png is still answered after unloading MainScene/menu_info with multipack.");
     }
 
     [Fact]
@@ -40,7 +46,9 @@
         // Only that a frame is found is checked here, not which level's files supply it.
         Singleton<TPSpritePool>.Instance.LoadAtlas("MainScene/menu_info", multipack: true);
 
-        Assert.NotNull(Singleton<TPSpritePool>.Instance["boss.png"]);
+        // A missing frame fails with the key, the atlas and the level the fallback started from.
+        Found(Singleton<TPSpritePool>.Instance["boss.png"], "boss.png", "MainScene/menu_info",
+            nameof(QualitySetter.QualityLevelIphone5));
     }
 
     [Fact]
@@ -52,7 +60,10 @@
         string atlas = Path.Combine(Directory.CreateTempSubdirectory("atlas").FullName, "plain_info");
         // The image is a copy of a shipped common image, stored as .bytes under the image name
         // that the frame list gives in its meta field, with ~ipad before the extension.
-        File.Copy(Path.Combine(Engine.AssetsPath, "Resources", "Common", "common_0~ipad.bytes"), atlas + "_image~ipad.bytes");
+        string shipped = Path.Combine(Engine.AssetsPath, "Resources", "Common", "common_0~ipad.bytes");
+        Assert.True(File.Exists(shipped),
+            $"The shipped image {shipped} that this test copies into its own atlas is missing.");
+        File.Copy(shipped, atlas + "_image~ipad.bytes");
         // The frame keys dot and ring carry no .png suffix, and the pool is later indexed by
         // exactly those keys; the two 64 by 64 frames sit side by side in the top row.
         File.WriteAllText(atlas + "~ipad.txt", "{\"frames\":{\"dot\":{\"frame\":{\"x\":0,\"y\":0,\"w\":64,\"h\":64}}," +
@@ -64,9 +75,11 @@
         // ContainsAtlas is asked about below.
         pool.LoadAtlas(atlas);
 
-        Assert.Equal("dot", pool["dot"].name);
-        Assert.Equal("ring", pool["ring"].name);
-        Assert.True(pool.ContainsAtlas(atlas));
+        const string level = nameof(QualitySetter.QualityLevelIpad);
+        Assert.Equal("dot", Found(pool["dot"], "dot", atlas, level).name);
+        Assert.Equal("ring", Found(pool["ring"], "ring", atlas, level).name);
+        Assert.True(pool.ContainsAtlas(atlas),
+            $"Atlas {atlas} is not registered under the rooted path it was loaded by.");
     }
 
     [Fact]
@@ -89,4 +102,13 @@
         // the tolerant ==.
         Assert.Equal(new Vector2(100, 50), graph.GraphCenter());
     }
+
+    // Fails with the frame key, the atlas and the quality level named when a lookup gives null,
+    // rather than letting the caller's .name throw a bare NullReferenceException. The class
+    // constraint makes the null test a plain reference comparison, as Assert.NotNull does.
+    private static T Found<T>(T frame, string key, string atlas, string level) where T : class
+    {
+        Assert.True(frame != null, $"Frame {key} was not found after loading atlas {atlas} at {level}.");
+        return frame;
+    }
 }
